On Windows, a dialog's taskbar button and its place in front of the main window hold only for the native window that exists at the moment of the call. A request made before the dialog is first shown is dropped without a word. One made while it is open is gone once the dialog is hidden and shown again, because a new native window takes its place. Both settings should belong to the dialog itself: whatever was last asked for should be in force every time it appears, including the first. Calls on a visible dialog should keep working as they do, and nothing should change on other systems.

ShowInTaskbar and KeepInFront both work on a native handle. Each fetches it through Handle and acts only when it is not 0. In ShowInTaskbar the comment says it outright: a window without a native handle is skipped silently. The caller gets no return value and no exception, so a request made too early looks exactly like one that worked. The pop-out window makes both kinds of request on itself, so whether they stick depends on when in its life they are made.

The second half of the problem is less obvious. In Godot a Window node and its native window do not live equally long. Hiding a separate window destroys the native one, and showing it creates another with a new handle. The taskbar button and the owner are properties of the native window, so they vanish with it. The node survives, and a caller holding that node has every reason to think its settings survive too. The root cause is that the request is written to the handle and remembered nowhere.

So I want to remember the request per node and carry it out whenever the node gets a native window. Window raises VisibilityChanged after the native window has been made, which is the moment I need; it also fires for a window that enters the tree already visible, though that case deserves a check in the running game. The alternative is to leave this to callers and document that they must call again after each show. That spreads knowledge of native window lifetimes across every dialog, while this class exists to hold exactly that knowledge. Returning a bool for a skipped call would reveal the early case but would do nothing for the hide and show case.

The memory is a ConditionalWeakTable keyed by the node, so a freed dialog is not kept alive by a static table. A plain dictionary would need a removal hook and would leak wherever that hook was missed. Each entry holds whether a taskbar button was asked for, the main window last named, and whether the dialog was to stay in front of it. The signal is connected when the entry is created, so however often a dialog calls in, it gets one handler.

Take a dialog that calls ShowInTaskbar before it is first shown. Today the handle is 0, the branch is not entered, and the dialog later appears without its button. With the change the handle is still 0 at the call, but the request is recorded as true; when the dialog is shown, say with handle 100, ShowInTaskbar runs again and reaches the shell call with 100. Now take KeepInFront with true on handle 100 and a main window with handle 7, followed by hide and show, which yields handle 200. Today SetOwner has been called with 100 and 7 and never sees 200. Afterwards it is called with 200 and 7 as well.

For the replay I call the two public methods rather than the shell directly. They already contain the platform and handle checks, so there is only one path to the native calls, and writing the same request back into the entry is harmless. A direct call still performs only its own native action; toggling the front position does not touch the taskbar button. A release is remembered just like a request to stay in front, so a dialog that has been let go is let go again after reappearing. If KeepInFront was never called, no main window is recorded and the owner is left alone.

Three edge cases need care. The signal also fires on hiding, so the replay returns early unless the window is visible. The main window may have been freed before the dialog reappears; asking a freed node for its id would throw, so the replay checks validity and turns the request into a release. Finally, asking before the first show is now an ordinary thing to do, and passing an invalid window id to the display server probably makes the engine log an error. Handle therefore answers 0 for that id itself.

Callers will notice one difference: on Windows the settings outlast hiding. A dialog that counts on hiding to shed its owner now has to release it explicitly, which is what KeepInFront with false is for. Elsewhere nothing is recorded and no signal is connected, since the transient flag sits on the node and needs no replay. The doc comments have to say all this, because the present one promises that a window without a handle is ignored.

A test on a real Windows display should make both requests on a hidden dialog, show it, and expect Read to report the button and the owner; then hide and show it and expect the same. A further case should release, hide and show, and expect no owner. The self test already calls Read against the tree's root, so it is a natural home for these. What remains to be confirmed is that the shell call for the button tolerates being repeated on one handle, which happens when a caller asks both before and after showing.

@@ -1,15 +1,21 @@
+using System.Runtime.CompilerServices;
 using Godot;
 
 namespace AlteTor.Game.Identity;
 
 /// <summary>
 /// The program's own windows, seen from the operating system: whether a dialog has a taskbar button, and
-/// what keeps it in front of the main window.
+/// what keeps it in front of the main window. On Windows both are remembered for the window, since Godot makes
+/// a new native window each time it is shown.
 /// </summary>
 public static class NativeWindows
 {
+    // What was asked for each window on Windows. An entry goes when its window does.
+    static readonly ConditionalWeakTable<Window, Wishes> Asked = new();
+
     /// <summary>
-    /// Gives the window a taskbar button on Windows. Ignored elsewhere, and for a window without a native handle.
+    /// Gives the window a taskbar button on Windows, now and whenever it is shown again. May be called before
+    /// the window is first shown. Ignored elsewhere.
     /// </summary>
     public static void ShowInTaskbar(Window window)
     {
@@ -17,8 +23,10 @@
 
         if (OperatingSystem.IsWindows())
         {
+            WishesOf(window).TaskbarButton = true;
+
             nint handle = Handle(window);
-            // A window without a native handle is skipped silently.
+            // A window without a native handle gets its button once it is shown.
             if (handle != 0)
             {
                 WindowsShell.ShowInTaskbar(handle);
@@ -29,7 +37,8 @@
     /// <summary>
     /// Keeps the window above <paramref name="main"/>, or releases it: on Windows by making
     /// <paramref name="main"/> its owner, elsewhere through Godot's transient flag. Ignored on the headless
-    /// display, where nothing is stacked.
+    /// display, where nothing is stacked. On Windows the last call also holds whenever the window is shown
+    /// again, and may come before it is first shown.
     /// </summary>
     public static void KeepInFront(Window window, Window main, bool keepInFront)
     {
@@ -48,6 +57,10 @@
             window.Transient = keepInFront;
             return;
         }
+
+        Wishes wishes = WishesOf(window);
+        wishes.Main = main;
+        wishes.KeepInFront = keepInFront;
 
         nint handle = Handle(window);
         if (handle != 0)
@@ -80,6 +93,50 @@
         return (taskbarButton, ownerHandle != 0 && ownerHandle == Handle(main));
     }
 
-    static nint Handle(Window window) =>
-        (nint)DisplayServer.WindowGetNativeHandle(DisplayServer.HandleType.WindowHandle, window.GetWindowId());
+    // The first call for a window also connects the signal that carries its wishes over to each new native window.
+    static Wishes WishesOf(Window window) => Asked.GetValue(window, static key =>
+    {
+        var wishes = new Wishes();
+        key.VisibilityChanged += () => Restore(key, wishes);
+        return wishes;
+    });
+
+    static void Restore(Window window, Wishes wishes)
+    {
+        // Hiding raises the same signal, and leaves no native window to act on.
+        if (!window.Visible)
+        {
+            return;
+        }
+
+        if (wishes.TaskbarButton)
+        {
+            ShowInTaskbar(window);
+        }
+
+        if (wishes.Main is { } main)
+        {
+            // A main window freed in the meantime can own nothing.
+            KeepInFront(window, main, wishes.KeepInFront && GodotObject.IsInstanceValid(main));
+        }
+    }
+
+    // 0 for a window that has no native window at the moment.
+    static nint Handle(Window window)
+    {
+        int id = window.GetWindowId();
+        return id == DisplayServer.InvalidWindowId
+            ? 0
+            : (nint)DisplayServer.WindowGetNativeHandle(DisplayServer.HandleType.WindowHandle, id);
+    }
+
+    sealed class Wishes
+    {
+        public bool TaskbarButton { get; set; }
+
+        // Null as long as KeepInFront was never called for the window.
+        public Window? Main { get; set; }
+
+        public bool KeepInFront { get; set; }
+    }
 }
